The result dialog's keyboard handling is only pinned down for two Enter sequences: a clean press and release, and a release of an Enter that was already down. The cases most likely to break in practice are untested: holding Enter so Windows sends auto-repeat key-downs, pressing Enter again after swallowing a held one, and other keys that should not choose anything. The "next" button is also only exercised through the slow end-to-end run. Add focused cases for each of these so a regression in the dialog's key filter or button wiring fails a quick test.

Today three tests cover `LessonResultView`. The end-to-end test drives Studio's demo path, waits on `Application.Idle` for a visible result view, clicks the control named "result-next" and checks that Studio moves to lesson 2. The other two build a view with `ShownView()` and push raw messages through `PreFilterMessage` with the `Key` helper. One checks that a fresh WM_KEYDOWN (lParam 1, bit 30 clear) followed by a WM_KEYUP (lParam `1 | 3L << 30`) is consumed, sets `Choice` to "next" and hides the dialog. The other checks that a key-down with bit 30 already set is consumed but its release leaves `Choice` at "back" and the dialog visible.

That leaves gaps in the part of the dialog that is easiest to get subtly wrong. The whole point of looking at bit 30 is to tell a fresh press from a key that is still down from the lesson. A filter that recomputes "fresh" on every key-down would pass both existing tests but fail a real user holding Enter. The first WM_KEYDOWN has bit 30 clear. Every auto-repeat after it has bit 30 set. If each repeat cleared the armed state, the release would choose nothing. Nothing in the file exercises that sequence.

The reverse gap is recovery. After a held Enter is swallowed and released, the next deliberate press must still work. If the filter latched "ignore Enter" for the rest of the dialog's life, the existing held-key test would still pass, because it stops right after the release. So I want a test that follows the held sequence with a fresh press and release and then expects "next" and a hidden dialog.

The helper also hard-codes wParam 0x0D, so no test can say anything about other keys. A press and release of Space (0x20), with the same lParam values as the fresh Enter case, should leave `Choice` at "back" and the dialog visible. I do not assert the return value of `PreFilterMessage` there. Whether the dialog swallows unrelated keys is not something the current tests establish, and the interesting property is only that nothing gets chosen. To support this I give `Key` an optional `key` parameter that defaults to 0x0D. Every existing call keeps compiling and keeps sending Enter, and the helper's comment then describes wParam as the virtual key with Enter as the default.

For the auto-repeat case the sequence is: `Key(view, 0x100, 1)` for the first press, then two repeats `Key(view, 0x100, 1 | 1L << 30)`, then the release `Key(view, 0x101, 1 | 3L << 30)`. Under a correct filter, all four calls return true, because the held key-down in the existing test is consumed and repeats should be too. `Choice` ends as "next" and `Visible` is false. Under a filter that re-derives freshness per key-down, the two repeats would disarm it, and the release would leave "back" and a visible dialog. That is exactly the regression the test exists to catch.

For the held-then-fresh case, the first pair is the same as the existing held test, and I check the intermediate state ("back", still visible) before sending the fresh pair. The intermediate check keeps the test honest: if the held pair were wrongly accepted, the dialog would already be closed. A later "next" would then pass for the wrong reason.

The button case is a unit version of what the end-to-end test relies on. I find "result-next" with `Controls.Find(..., true)` and call `PerformClick()`, the same way the Idle handler does. Then I expect `Choice` to be "next" and the dialog hidden, matching what a fresh Enter does. This gives a fast failure pointing at the button wiring rather than a 20-second timeout in the demo run. I considered adding a "back" button case as well, but nothing in this file names that control, so I leave it out rather than guess an identifier.

The placement follows the existing order. The button test goes right after the end-to-end test because it checks the same control. The repeat test sits after the fresh-press test it extends. The recovery and other-key tests go after the held-key test. The file's opening comment currently says the non-end-to-end tests all feed key messages to `PreFilterMessage`. Once one of them clicks a button, that sentence would be false, so I reword it. All new tests use `ShownView()` inside `using`, so each view is disposed even when an assertion throws, the same as the existing cases.

None of the existing assertions change. The new checks only add coverage: the two original Enter sequences keep their exact expectations. The end-to-end test keeps its timeout and close-all behaviour, and `Key`'s call sites keep their meaning through the default argument.

@@ -1,7 +1,8 @@
 /*
  * Tests LessonResultView, the dialog shown after a finished lesson. One test runs it end to end
- * through Studio's demo path; the others feed key messages straight to PreFilterMessage. In the
- * end-to-end test an Application.Idle handler clicks the dialog's next button and then reads
+ * through Studio's demo path; one clicks the dialog's next button directly and the rest feed key
+ * messages straight to PreFilterMessage. In the end-to-end test an Application.Idle handler
+ * clicks the dialog's next button and then reads
  * Studio's current lesson. It closes every form once a later lesson opens or 20 seconds pass.
  */
 using System;
@@ -44,6 +45,18 @@
         Assert.Equal(2, after);
     }
 
+    // Clicking "next" on a shown dialog chooses next and hides it, just as a fresh Enter does.
+    [Fact]
+    public void NextButtonChoosesNext()
+    {
+        using (var view = ShownView())
+        {
+            ((Button)view.Controls.Find("result-next", true)[0]).PerformClick();
+            Assert.Equal("next", view.Choice);
+            Assert.False(view.Visible);
+        }
+    }
+
     static LessonResultView ShownView()
     {
         var view = new LessonResultView(30, 97, 4, 1, 60, "", false);
@@ -51,11 +64,11 @@
         return view;
     }
 
-    static bool Key(LessonResultView view, int message, long lParam)
+    static bool Key(LessonResultView view, int message, long lParam, int key = 0x0D)
     {
-        // wParam 0x0D is the Enter key. lParam carries the repeat count in its low bits, bit 30
-        // the previous key state and bit 31 the transition.
-        var m = Message.Create(view.Handle, message, (IntPtr)0x0D, (IntPtr)lParam);
+        // wParam is the virtual key, 0x0D (Enter) unless another is given. lParam carries the
+        // repeat count in its low bits, bit 30 the previous key state and bit 31 the transition.
+        var m = Message.Create(view.Handle, message, (IntPtr)key, (IntPtr)lParam);
         return view.PreFilterMessage(ref m);
     }
 
@@ -73,6 +86,21 @@
         }
     }
 
+    // Holding a fresh Enter sends auto-repeat key-downs with bit 30 set; they must not cancel the
+    // fresh press, so the release still chooses "next".
+    [Fact]
+    public void AutoRepeatAfterFreshEnterStillChoosesNext()
+    {
+        using (var view = ShownView())
+        {
+            Assert.True(Key(view, 0x100, 1));
+            Assert.True(Key(view, 0x100, 1 | 1L << 30) && Key(view, 0x100, 1 | 1L << 30));
+            Assert.True(Key(view, 0x101, 1 | 3L << 30));
+            Assert.Equal("next", view.Choice);
+            Assert.False(view.Visible);
+        }
+    }
+
     // An Enter already down (previous-state bit 30 set) is swallowed but its release chooses nothing.
     [Fact]
     public void EnterHeldFromBeforeDoesNotChooseNext()
@@ -85,4 +113,31 @@
             Assert.True(view.Visible);
         }
     }
+
+    // Once a held Enter has been swallowed and released, a fresh press and release still works.
+    [Fact]
+    public void FreshEnterAfterHeldEnterChoosesNext()
+    {
+        using (var view = ShownView())
+        {
+            Assert.True(Key(view, 0x100, 1 | 1L << 30) && Key(view, 0x101, 1 | 3L << 30));
+            Assert.Equal("back", view.Choice);
+            Assert.True(view.Visible);
+            Assert.True(Key(view, 0x100, 1) && Key(view, 0x101, 1 | 3L << 30));
+            Assert.Equal("next", view.Choice);
+            Assert.False(view.Visible);
+        }
+    }
+
+    // A fresh press and release of another key (0x20, Space) chooses nothing.
+    [Fact]
+    public void OtherKeyDoesNotChooseNext()
+    {
+        using (var view = ShownView())
+        {
+            Key(view, 0x100, 1, 0x20); Key(view, 0x101, 1 | 3L << 30, 0x20);
+            Assert.Equal("back", view.Choice);
+            Assert.True(view.Visible);
+        }
+    }
 }
